Searching postcodes only works if the term has the same spaces as the stored code: "AB12CD" does not find "AB 12CD", and the reverse fails too. People write postcodes both ways, so spacing should not decide whether a postcode matches. Post office and region matching should stay as is.

The search term is trimmed and upper-cased, and the postcode column is then tested with StartsWith against that term. Trim only handles the ends, so a space inside the term or inside the stored postcode still counts as a character in the prefix comparison. Postcodes are commonly written with or without a gap in the middle, so a correct code can miss its own row purely because of how it was typed or entered.

Take a row stored as "AB 12CD". The term "ab12cd" becomes "AB12CD" today, and "AB 12CD" does not start with that, so the postcode test fails. With spaces dropped on both sides, the comparison is "AB12CD" against "AB12CD" and the row matches. The other direction, the term "AB 12" against a stored "AB12CD", fails today and becomes "AB12" against "AB12CD", which matches. Cleaning only the term would fix the second case but break searches that match a stored space today, so both sides need the same treatment.

I keep the trimmed term for the post office and region checks and use a separate space-free value for the postcode alone. Names consist of words, and removing spaces there would let a term match across word boundaries. Switching the postcode test to Contains would not help with spacing and would lose the prefix rule. The Replace call sits inside the query expression next to ToUpper, and the database provider probably translates it the same way; that is worth confirming against the real database. The column is already wrapped in a function, so I expect little extra cost.

Any postcode that matches by prefix today still matches, because removing spaces from both strings preserves a prefix. The result can only gain rows, for example "A B1" now finds "AB12". A term of only spaces still ends up empty, as it does now. Tests should pin both spacing directions, that "AB12" still does not match "XAB12", and that a post office term containing a space keeps its space. The description of the search parameter should also say what is matched, since callers will notice the difference.

@@ -41,7 +41,10 @@
         /// Fetches all Postcodes in the telretia client
         /// </summary>
         /// <param name="yardId">Client YardId</param>
-        /// <param name="search">Search criteria</param>
+        /// <param name="search">
+        /// Search criteria: the start of a postcode, with or without spaces, or any part of a post
+        /// office or region name
+        /// </param>
         /// <param name="page">Page number to return</param>
         /// <param name="pageSize">Number of postcodes to display per page</param>
         /// <returns>A list of Postcodes</returns>
@@ -67,13 +70,16 @@
 
                 if (!string.IsNullOrEmpty(search))
                 {
-                    // Both sides are upper-cased so matching ignores case. For example, " ab "
-                    // becomes "AB" and matches postcode "AB12" by prefix, but not "XAB1", while
-                    // post office and region names match anywhere in the text.
+                    // Both sides are upper-cased so matching ignores case. Post office and region
+                    // names match anywhere in the text.
                     search = search.Trim().ToUpper();
+                    // Postcodes are written with and without inner spaces, so spaces are dropped
+                    // from both sides of the postcode comparison. For example, " ab 12" becomes
+                    // "AB12" and matches "AB12CD" and "AB 12CD" by prefix, but not "XAB12".
+                    var searchCode = search.Replace(" ", "");
                     // The region checks skip postcodes that have no region or an empty region
                     // name.
-                    query = query.Where(postCode => postCode.PostCode.ToUpper().StartsWith(search) ||
+                    query = query.Where(postCode => postCode.PostCode.Replace(" ", "").ToUpper().StartsWith(searchCode) ||
                                             postCode.PostOffice.ToUpper().Contains(search) ||
                                             postCode.Region != null &&
                                             !string.IsNullOrEmpty(postCode.Region.Name) &&
